A widget can end up partly or entirely outside the screen. Its stored position, the global offsets, the HUD scale and the rotation are applied as they are, and nothing checks the result against the area the HUD actually has. A lower resolution, a larger scale or a drag past an edge can leave a bar where the player cannot see it or grab it to move it back. Every widget should be drawn fully inside the HUD container, and the player's saved position should stay untouched. The widget should return to that exact spot once there is room again.

Today Place works in a straight line. It puts both anchors on the chosen anchor point. It sets anchoredPosition to the stored position times HudConfig.Scale plus the global OffsetX/OffsetY, then applies the scale and the z rotation. The base class never asks whether the result fits, and neither does any hook after it. On a 1920-wide container, a widget anchored TopRight with X = 100 and a root width of 200 (pivot centred, say) has its centre 100 units past the right edge. So it spans from the edge to 200 units beyond it, which is completely invisible. The same happens when the player shrinks the window after laying out the HUD on a bigger one, or raises the scale so that an already distant position is multiplied further out.

The fix belongs in the base class. Place is the single spot every widget goes through after Build and whenever its settings change, and it already handles the other cross-cutting concern there, the shadows. The check runs as the last step of Place. By then scale, rotation and position are all final, and the widget's real footprint can be measured.

For measuring I use Root.GetWorldCorners and bring each corner back into the parent's local space with InverseTransformPoint. The parent's rect is in that same space. This way I don't have to redo the maths of pivot, scale and rotation myself, and canvas scaling drops out too. It also handles rotation properly: a 200x40 bar turned 90 degrees covers 40x200, and the four transformed corners give exactly that box. The other route the code suggests is to limit X and Y in the config or inside EditMode. I reject it. The stored values would change, and a widget moved on a small screen would stay moved on a big one. The config also knows nothing about the widget's size.

So the correction touches only the drawn position. After measuring, the widget computes a shift per axis and adds it to Root.anchoredPosition. The Move settings are never written. When the container grows again, the next Place measures a footprint that fits, the shift is zero, and the widget sits exactly where the player put it. I also keep the applied shift in a read-only public property, reset on every Place. EditMode computes drag travel from Move.X and Move.Y. Where a widget is being held in, the drawn and stored positions differ, and edit mode will probably want to account for that. Whether its drag and snap maths need it still has to be checked. The property at least makes the difference readable instead of something to rediscover.

The per-axis rule is a small pure function of the span's min and max and the room's lo and hi. If the span fits and pokes out below lo, it moves up by lo - min. If it pokes out above hi, it moves down by hi - max. Otherwise it stays. If the span is wider than the room, no shift can fit it, so I centre it, which shows the middle and loses equal amounts on both sides. Pinning it to one edge would be arbitrary, since the right edge would be hidden for some anchors and the left for others.

Take the earlier example with the container running 0 to 1920 horizontally in parent space: the span 1920..2120 gives hi - max = -200. The widget is pulled in until its right edge meets the screen edge, so its centre ends 100 units inside. Under the present lines it stays fully off-screen. A widget that already fits gets a shift of 0 on both axes, and anchoredPosition stays exactly position * scale + offsets, as today. For the helper alone: min -10, max 30 in room 0..100 gives 10. Min 90, max 130 gives -30. Min -100, max 120 is too wide, so it gets (0 + 100 + 100 - 120) / 2 = 40, which moves the span's centre from 10 to 50.

There are a few edge cases. If Root's parent isn't a RectTransform, or its rect has no width or height yet (layout not run), there is nothing sensible to clamp against. The method leaves the widget alone with a zero shift rather than shoving everything to a corner. A widget whose Build never gave Root a size measures as a point, and that point is kept inside, which is harmless. The corner buffer is a static array of four, reused, so repeated Place calls during a drag don't allocate. Place runs on the main thread, so sharing it is safe.

The measurement covers Root's own rect only. Children that hang outside it, like a label drawn past the bar's end, aren't counted. That matches how the widgets already size their roots to what they draw, and it keeps the rule predictable. Widgets whose content changes size inside Tick are only rechecked at their next Place. That's acceptable because the clamp exists to keep widgets reachable, not to follow every frame.

Beyond the new code, a few comments need updating. The class comment should say the widget is kept on screen. The Create comment should say Place needs Build's size for the clamp as well as Fx for the shadows. The position comment in Place should note that the scaled position may still be moved afterwards, because otherwise its worked example of x = 160 reads as a guarantee. Callers are unaffected. Create, Place, Tick, Move and AnchorPoint keep their signatures, and MoveSettings doesn't change at all.

The call goes after OnPlaced and LocalizeShadows. OnPlaced only turns contents such as the orb, and the shadow fix depends on rotation, not on where the root sits. So neither result changes when the root is shifted afterwards, and the order among them is safe.

A test should pin the helper's three cases: a span that fits, one past each edge, and one wider than the room. It should also cover a rotated widget. A 200x40 root at 90 degrees placed near the bottom edge must be lifted by its 200-unit height, not its 40-unit one. Finally, a widget placed in range should have its anchoredPosition untouched and a zero shift reported.

@@ -26,7 +26,8 @@
     // One element of the HUD (the health bar, the stamina bar, ...). A widget builds its own
     // child of the HUD container, owns its settings and its position, and every frame updates
     // whatever it draws. Keeping each one self-contained means disabling a bar disables one
-    // GameObject.
+    // GameObject. However the settings place it, a widget is drawn fully inside the container,
+    // so a small screen or a large scale never leaves it out of reach.
     internal abstract class HudWidget
     {
         protected HudWidget(string name)
@@ -37,13 +38,21 @@
         public string Name { get; }
         public RectTransform Root { get; private set; }
 
+        // How far the last placement moved the widget to keep it on screen, in container units.
+        // Zero when the stored position already fits; the stored X and Y are never changed.
+        public Vector2 Nudge { get; private set; }
+
         // The widget's effect settings, also used for its text shadows.
         protected EffectSpec Fx;
+
+        // Reused by KeepOnScreen so that placing a widget does not allocate.
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         public void Create(Transform container, ResolvedHud r)
         {
             // Root starts zero-sized at the container's origin. Build sets the size and Fx, and
-            // Place must come after it because it reads Fx for the shadows.
+            // Place must come after it because it reads Fx for the shadows and measures the size
+            // to keep the widget on screen.
             Root = UiUtil.Rect(Name, container, Vector2.zero, Vector2.zero);
             Build(r);
             Place(r);
@@ -64,7 +73,7 @@
             // position is measured from that point.
             Root.anchorMin = Root.anchorMax = point;
             // Only the widget's own position is scaled. At scale 1.5, position (100, 0) and
-            // OffsetX 10 give x = 160.
+            // OffsetX 10 give x = 160, unless KeepOnScreen has to move it back inside afterwards.
             Root.anchoredPosition =
                 position * scale + new Vector2(HudConfig.OffsetX.Value, HudConfig.OffsetY.Value);
             Root.localScale = new Vector3(scale, scale, 1f);
@@ -73,6 +82,40 @@
             // Shadows and the rotation meet here: a text shadow's offset rides the canvas, so at
             // 90 degrees it would land wherever the text is turning to rather than below it.
             UiUtil.LocalizeShadows(Root, Fx);
+            // Last, so the measured box already has its final scale, rotation and position.
+            KeepOnScreen();
+        }
+
+        // Moves the widget back inside the container when its settings would put part of it past
+        // an edge. Only the drawn position changes; the stored X and Y stay what the player set,
+        // so the widget returns to them once the screen has room again.
+        private void KeepOnScreen()
+        {
+            Nudge = Vector2.zero;
+            var parent = Root.parent as RectTransform;
+            if (parent == null) return;
+            Rect bounds = parent.rect;
+            // Before the first layout the container has no size and there is nothing to fit in.
+            if (bounds.width <= 0f || bounds.height <= 0f) return;
+
+            // The world corners already include the scale and rotation set above, so a turned
+            // widget is measured by the box it really covers.
+            Root.GetWorldCorners(Corners);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                Vector2 p = parent.InverseTransformPoint(Corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+
+            Vector2 shift = new Vector2(
+                Shift(min.x, max.x, bounds.xMin, bounds.xMax),
+                Shift(min.y, max.y, bounds.yMin, bounds.yMax));
+            Nudge = shift;
+            if (shift != Vector2.zero)
+                Root.anchoredPosition += shift;
         }
 
         protected abstract void GetPlacement(ResolvedHud r, out HudAnchor anchor, out Vector2 position, out float rotation);
@@ -98,5 +141,15 @@
                 default: return new Vector2(0f, 0f);
             }
         }
+
+        // How far a span from min to max must move along one axis to fit between lo and hi. A
+        // span wider than the room is centred, which hides equal parts of both of its ends.
+        private static float Shift(float min, float max, float lo, float hi)
+        {
+            if (max - min > hi - lo) return (lo + hi - min - max) / 2f;
+            if (min < lo) return lo - min;
+            if (max > hi) return hi - max;
+            return 0f;
+        }
     }
 }
